Right-clicking a port row in the audio ports list offers nothing, so each channel has to be assigned separately. Let users assign a whole port from its context menu: consecutive channels from the one picked, any left over unassigned, and None clearing them all.

GetContextMenu returns null as soon as the selected item is a PortInfo, so a port row never offers an assignment menu. The click handler in BuildChannelMenu matches that restriction: it casts the selection to ChannelInfo and returns when the cast fails. Routing a stereo port to a pair of device channels therefore takes two trips through the menu, although the pair is nearly always adjacent.

The existing per-direction menus already hold the right items, and SelectedPort.Port.IsInput picks between them, so I would rather let port rows use them than build a second kind of menu. The click handler gets a port case that finds the picked entry in the assignable list and walks the port's channels from there, going through SetSimpleAssignment just as a single channel does. Each channel row is refreshed by its offset from the port row, which relies on channel rows directly following their port in order. That is probably guaranteed by how the list is filled, and it needs checking.

Take a stereo port and four assignable channels. Today a right-click on the port gives null and no menu. With the change, picking the third entry gives a first index of 2, so channel 0 takes entry 2 and channel 1 takes entry 3. Picking the fourth gives 3 for channel 0, while channel 1 would need index 4, which fails the bound against a count of 4, so its id is null and it is cleared. I prefer clearing to leaving an old assignment behind, since a leftover could point at the very channel just given to its neighbour. None has no Tag, so the lookup gives -1 and every channel is cleared.

The menu is cached, so its opening handler can no longer simply return for a port: check marks from an earlier channel row would linger. Using a null target there unchecks every tagged item, assuming ids are never null. Tests should pin down the consecutive run, the overrun, None, and a port opened after a checked channel. Single-channel clicks keep their current path.

@@ -787,7 +787,7 @@
         }
 
         /// <summary>
-        /// Only single channel rows get a menu, and only when assignments are enabled. The menu
+        /// Channel rows and port rows get a menu, but only when assignments are enabled. The menu
         /// matches the owning port's direction and is cached.
         /// </summary>
         Menu GetContextMenu()
@@ -796,9 +796,6 @@
                 return null;
 
             if (_listView.SelectedItem == null)
-                return null;
-
-            if (_listView.SelectedItem is PortInfo)
                 return null;
 
             if (SelectedPort.Port.IsInput)
@@ -897,11 +894,9 @@
 
             m.MenuOpening = (mm) =>
             {
+                // A port row has no single target, so nothing is checked for it
                 var c = _listView.SelectedItem as ChannelInfo;
-                if (c == null)
-                    return;
-
-                var targetChannel = GetSimpleAssignment(c.Channel, _config);
+                var targetChannel = c == null ? null : GetSimpleAssignment(c.Channel, _config);
 
                 // No channel or single channel
                 mm.Items.OfType<MenuItem>().Where(x => x.Tag != null).ForEach(x =>
@@ -912,6 +907,21 @@
 
             m.ContainedItemClicked = (mi) =>
             {
+                var p = _listView.SelectedItem as PortInfo;
+                if (p != null)
+                {
+                    // Assign the port's channels consecutively from the clicked one. "None" gives
+                    // -1 and clears them all; channels past the end of the list are cleared too.
+                    var first = assignable.IndexOf(mi.Tag as AssignableChannel);
+                    for (int i = 0; i < p.Channels.Count; i++)
+                    {
+                        var id = first >= 0 && first + i < assignable.Count ? assignable[first + i].Id : null;
+                        SetSimpleAssignment(p.Channels[i], _config, id);
+                        _listView.UpdateItemAt(_listView.Items.IndexOf(p) + i + 1);
+                    }
+                    return;
+                }
+
                 var c = _listView.SelectedItem as ChannelInfo;
                 if (c == null)
                     return;
